When the light is taken from the closet in place 17, the screen does not fully catch up. Only the closet diff's picture is blanked. The diff object and the closet tap area stay active until the player leaves and comes back. In that window the empty closet is still a live tap target that silently does nothing, and the scene is in a state it never reaches on a normal visit. After a successful pickup, the closet should look and behave at once exactly as it does on any later visit. A failed pickup should leave everything as it is.

Today the place decides what is visible in two separate ways. On entry, `StartPlace` hides `bgDiffs[0]` and `tapAreas[0]`, forces the door `tapAreas[1]` on, and then shows the closet diff and the closet tap area again only while `placeFlagNo` is 0. On pickup, `gimmick1` sets the flag to 1, saves it, and then only sets the diff's `SpriteRenderer` sprite to null. It does not deactivate anything. The comment there even says the object and the tap area stay active until the next `StartPlace`.

That gap is the bug. Right after the pickup the closet diff is an active object with no sprite, and the closet tap area is still active. It still receives taps and routes them through `doGimmick` into `gimmick1`, which then does nothing because the flag is 1. The player sees a spot that reacts like a hotspot but is dead. Anything driven by a live tap area, such as tap feedback or blocking of what lies underneath, keeps happening for that spot. Leaving and re-entering gives a different result for the same flag: both objects inactive. The same progress state produces two different screens depending on whether the player has left the room since.

The cause is plain. The rule "closet diff and closet tap area are shown only while the flag is 0" lives only inside `StartPlace`. The pickup path uses its own rough version of it, and that version clears a sprite instead. The fix is to keep that rule in one place and apply it from both paths.

I'll move the visibility rules into one private method at the end of the class. It sets `bgDiffs[0]` and `tapAreas[0]` active exactly when `placeFlagNo == 0` and keeps the door `tapAreas[1]` always active. `StartPlace` calls it where the old hide-then-reshow block stood. `gimmick1` calls it right after the flag is saved. The old block hid both objects and then reactivated them under `if(placeFlagNo==0)`. Passing the comparison straight to `SetActive` gives the same end state for both values of the flag, so entry behaves exactly as before.

I considered the smaller route that the existing code suggests: add `bgDiffs[0].SetActive (false)` and `tapAreas[0].SetActive (false)` next to the sprite clearing in `gimmick1`. That would work today. It would also leave two copies of the same rule that could drift apart again the next time the closet gains a state, and that duplication is how the current mismatch arose. One method, called from both places, keeps the on-entry screen and the after-pickup screen identical by construction.

I will stop clearing the sprite in `gimmick1`. Once the diff object is inactive, blanking its sprite changes nothing on screen. Keeping the sprite assigned also keeps the unload path the same as on a visit where the item was already gone. `StartPlace` assigns the diff sprite on every visit, including ones where the diff stays hidden, and the leave path presumably clears and unloads it either way. The loaded asset is released as it is now. I'll rewrite the comment in `gimmick1` that describes the old half-hidden state, because it would become false. I'll also extend the class summary to say that the pickup hides the closet at once.

Edge cases. If `itemGet (15)` returns false, the condition in `gimmick1` fails. The flag stays 0, nothing is saved, the method is not called, and both closet objects stay active, so the pickup can be retried as before. The `placeFlagNo == 0` guard stays in `gimmick1` even though the tap area will now be hidden after a pickup. It is cheap, and it still protects against a tap arriving by name for an inactive object. The door is unaffected: `tapAreas[1]` is switched on both on entry and after the pickup, and `gimmick2` is untouched. Deactivating `tapAreas[0]` from inside the handler of a tap on that same object is safe in Unity. The call has already arrived, and the object simply stops receiving further taps.

Example one: a first visit with the flag at 0 and a tap on the closet where `itemGet (15)` succeeds. With the present lines, the flag becomes 1 and is saved, the diff sprite is null, and `bgDiffs[0]` and `tapAreas[0]` are both still active. A second tap on the closet reaches `gimmick1` and does nothing. With the new lines, the flag becomes 1 and is saved, both `bgDiffs[0]` and `tapAreas[0]` become inactive, and there is nothing left to tap. The door stays active in both versions.

Example two: a visit with the flag already at 1. The present lines hide both objects and skip the `if`. The new lines set both inactive because `placeFlagNo == 0` is false. The result is the same: diff hidden, closet not tappable, door active. With the flag at 0 on entry, both versions show the diff and the closet tap area.

A test should pin down three things. After a successful pickup, `bgDiffs[0]` and `tapAreas[0]` are inactive, `tapAreas[1]` is active, and the saved flag for `placeNo` is 1. After a failed pickup, both closet objects remain active and the flag is still 0. Calling `StartPlace` again after the pickup produces the same active states as were present right after it. That last check is the one that guards against the two paths drifting apart again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Place 17. Progress flag 0 means the item here has not been taken; the first successful pickup
-/// sets it to 1.
+/// sets it to 1 and hides the closet diff and the closet tap area at once, exactly as on any later
+/// visit.
 /// </summary>
 public class place17 : MonoBehaviour {
 
@@ -63,23 +64,8 @@
 		//-----ゲーム進行を保存しているフラグを取得-----
 		placeFlagNo = FlagController.Instance.flagNo [placeNo];
 
-		//-----背景差分オブジェクトの表示設定-----
-		bgDiffs[0].SetActive (false);
-
-		//-----タップオブジェクトの表示設定-----
-		tapAreas[0].SetActive (false);
-		// The door (tapAreas[1]) is always active. Only the closet area and its diff depend on
-		// progress.
-		tapAreas[1].SetActive (true);  //MoveBtn
-
 		//-----ゲーム進行に応じた表示調整-----
-		//-----タップ箇所オブジェクトの表示設定-----
-		if(placeFlagNo==0){
-			// Both are hidden just above and shown again only while the flag is 0. Coming back
-			// after the pickup leaves them off.
-			bgDiffs[0].SetActive (true);
-			tapAreas[0].SetActive (true);
-		}
+		ApplyProgressDisplay ();
 	}
 
 	//-----場所移動した時に非アクティブにして不要な画像データを破棄する-----
@@ -133,12 +119,13 @@
 			// The flag moves only when itemGet reports true, so a pickup that did not happen can
 			// be tried again.
 			placeFlagNo = 1;
-			// Only the diff's sprite is cleared here. The object and the closet tap area stay
-			// active until the next StartPlace hides them, and a second tap does nothing because
-			// the flag is now 1.
 			FlagController.Instance.saveFlag (placeNo, placeFlagNo);
 			//-----背景差分の非表示処理です。
-			bgDiffs[0].GetComponent<SpriteRenderer> ().sprite = null;
+			// The closet diff and its tap area are hidden right away, the same way StartPlace
+			// shows them for flag 1, so the empty closet is no longer a tap target. The diff
+			// keeps its sprite; it is cleared and unloaded when the place is left, as on any
+			// other visit.
+			ApplyProgressDisplay ();
 		}
 	}
 
@@ -152,4 +139,20 @@
 			GameObject.Find ("GamesceneController").GetComponent<GamesceneController> ().MovePlace (18);
 		}
 	}
+
+	//-----ゲーム進行に応じた表示調整-----
+	// Used on every visit and again right after the pickup, so the screen always matches the
+	// flag without waiting for the next visit.
+	private void ApplyProgressDisplay(){
+		//-----背景差分オブジェクトの表示設定-----
+		//-----アイテムが残っている間だけ押し入れの差分を表示-----
+		bgDiffs[0].SetActive (placeFlagNo == 0);
+
+		//-----タップオブジェクトの表示設定-----
+		//-----アイテムが残っている間だけ押し入れをタップ可能にする-----
+		tapAreas[0].SetActive (placeFlagNo == 0);
+		// The door (tapAreas[1]) is always active. Only the closet area and its diff depend on
+		// progress.
+		tapAreas[1].SetActive (true);  //MoveBtn
+	}
 }
